Every time the sensor object is constructed, the air-quality library starts from a blank state. The IAQ value and its accuracy have to calibrate again from nothing, so each restart of the tool throws away hours of learning. The native import for restoring state is declared but never used. The state-reading wrapper can also read past its buffer when the library reports a length larger than the buffer.

Callers should be able to write the library's current state to a file with `SaveState`. They should be able to load it back with `RestoreState`, or by passing an optional state path when constructing the sensor. A missing or unusable file must never stop the sensor from working.

Today the constructor builds the driver and calls bsec_init. It reads the version and subscribes the nine virtual outputs, and nothing else. The library keeps all of its calibration history inside its own state, and that state lives only as long as the native library stays loaded. When the process ends, everything the library learned about the gas sensor is lost. IAQ and Accuracy in BME680DisplayResults then begin again from an uncalibrated baseline on the next run. The file already declares both halves of the mechanism the library offers for this. There is bsec_get_state, with a wrapper around it, and bsec_set_state, which takes raw byte pointers and has no wrapper and no caller. The gap is the missing plumbing, not missing native support.

I want two public operations on the class. SaveState(path) asks the library for its current state and writes exactly the bytes it reports to a file. RestoreState(path) reads such a file and hands it back through bsec_set_state. On top of that, the constructor gains an optional third parameter, statePath. When it is given, the state is restored right after bsec_read_version and before bsec_update_subscription_wrapper, so the subscription runs against the restored library. The parameter defaults to null. The form constructs each sensor with only the bus and the id, so that call compiles unchanged and behaves exactly as today. When the path is null, the restore block is skipped entirely.

I considered storing the path in a field and having the class save on its own from inside TriggerMeasurement, for example every so many steps. I am not doing that. It would add timing policy and file I/O to the measurement path, where a slow disk would delay the read. It would also make TriggerMeasurement write files that its callers never asked for. Saving when the caller decides, for instance on shutdown or on its own timer, keeps TriggerMeasurement exactly as it is. It also leaves the report it returns unaffected.

The buffer sizes need a decision. The library writes its state into a caller-provided block and needs a separate scratch block. The existing wrapper takes both a capacity and a work-buffer size, and the library reports the real length. So I add two private constants: StateBufferSize at 512 and StateWorkBufferSize at 4096. These are generous capacities, not the expected sizes. If they ever prove too small, the library returns a non-OK status and SaveState returns false instead of writing anything. RestoreState uses StateBufferSize as a sanity limit on the file it reads. A file larger than any state the class could have saved is refused before it reaches the native call.

The restore side needs a new private wrapper, bsec_set_state_wrapper. The import takes byte pointers, and its own comment already says a caller must pin the arrays for the whole call. So the wrapper pins the state array and the work array with two stacked fixed statements and calls bsec_set_state inside them. I deliberately do not follow the AllocHGlobal copy-in pattern of the other wrappers. The import signature is pointer-based rather than IntPtr-based, and the state blob is only read by the library. Pinning avoids an extra copy and a free that could be forgotten. One edge case matters: fixed over an empty array yields a null pointer. RestoreState therefore refuses a zero-length file before it ever gets there.

While wiring SaveState to bsec_get_state_wrapper, I looked closely at that wrapper, because SaveState now depends on what it returns. Two things are wrong with it today. First, out_n_serialized_state is declared without a value, and only its address goes to the library. If the library fails without writing the length, the wrapper goes on to rebuild the array at whatever that local happened to hold. Second, even when the library does write the length, the wrapper trusts it without checking. Marshal_IntPtr_to_byte then reads that many bytes from serialized_state_Ptr, a block sized to the caller's array.

Take a concrete case. With a 512-byte state buffer, suppose the library reported 600. The present lines would read 600 bytes starting at a 512-byte allocation, which runs 88 bytes past its end. Under the new lines, the local starts at 0, and the array length is captured before the array is replaced. A reported length above that block length is treated as 0. The wrapper then returns an empty array with n_serialized_state of 0, and SaveState sees the zero and returns false. I chose to drop the result rather than clamp it to the block length. A truncated state blob written to disk would look valid and be fed back into the library later. An empty result is at least honest.

For the normal case, say the library reports 139 bytes. The wrapper rebuilds a 139-element array, and SaveState writes exactly 139 bytes, not the 512-byte capacity. Today nothing is ever written. When RestoreState later reads that file, it finds 139 bytes. That is neither zero nor above 512, so it passes both guards, and the wrapper hands it to bsec_set_state with length 139 and a 4096-byte work buffer. RestoreState returns true only if the library answers BSEC_OK.

File handling must not make the sensor fragile. RestoreState returns false straight away if the file does not exist, which is the normal first-run situation. Both methods catch System.IO.IOException and System.UnauthorizedAccessException around the file access and turn them into a false result. This matters most for the constructor: an unreadable or locked state file must not prevent the sensor from being created. The constructor ignores RestoreState's result, just as it already discards the statuses of bsec_init and the subscription call. A failed restore therefore leaves a freshly initialised library, which is exactly the behaviour of today. I am not catching broader exceptions. An invalid path string, for example, is a caller mistake and should surface.

SaveState passes state set id 0 and gets back both the status and the reported length. Because the wrapper now yields 0 on any nonsensical length, SaveState can treat "not OK or length 0" as a single failure case and write nothing. An existing good file is then not overwritten by an empty one. File.WriteAllBytes replaces any earlier file at that path. That is the intended semantics, since only the latest state is useful.

Several comments have to follow the code. The header block at the top of the file describes what the class does, and it should now mention that the library state can be saved and restored. The constructor summary gains the restore step in its ordering sentence. The remark that statuses are discarded still holds, and I keep it. The comment inside bsec_get_state_wrapper about rebuilding at the reported length becomes incomplete once out-of-range lengths are mapped to 0, so I reword it to cover that case. The existing comment about the work buffer being freed without being read back stays true.

Nothing else in TriggerMeasurement changes. Neither does the order of native calls when no path is given, nor any result the form reads from BME680DisplayResults.

A test should pin down the following. Constructing with two arguments behaves as before. RestoreState on a nonexistent path returns false and does not touch the library. RestoreState refuses an empty file and refuses a file of 513 bytes, but a file of exactly 512 bytes reaches the native call. SaveState followed by RestoreState on the same path round-trips, with the file length equal to the reported length. And a reported state length larger than the supplied buffer produces an empty array and a false SaveState, never a read past the allocation.

@@ -6,7 +6,9 @@
  * the current time. Only when the answer is OK does it read the sensor, send five timestamped
  * inputs back and copy selected outputs into a BME680DisplayResults value. The private wrappers
  * copy managed arrays into blocks from AllocHGlobal, call the native entry point, rebuild result
- * arrays from what it wrote and free each block they allocated.
+ * arrays from what it wrote and free each block they allocated. The library's calibration state
+ * can be written to a file with SaveState and loaded back with RestoreState, or by passing a
+ * state path to the constructor, so IAQ learning survives a restart.
  */
 namespace CalmeFen.TestUtilis.AQS
 {
@@ -18,6 +20,15 @@
         /// </summary>
         private Bme680Driver.Bme680 bme680 = null;
 
+        /// <summary>
+        /// Capacity of the buffer the serialized library state is read into, and size of the
+        /// scratch buffer the library needs while it serializes or restores that state. These are
+        /// generous capacities; the library reports the real state length, so a saved file is
+        /// usually shorter.
+        /// </summary>
+        private const uint StateBufferSize = 512;
+        private const uint StateWorkBufferSize = 4096;
+
         #region dllprompt
         /// <summary>
         /// Every import binds to the same native library with stdcall. The library is loaded on the
@@ -71,11 +82,11 @@
         #endregion
 
         /// <summary>
-        /// Order matters: bsec_init runs before the version read and the subscription. The status
-        /// codes returned here are discarded, so construction completes even if the library rejects
-        /// a call.
-        /// </summary>
-        public IOT_Bme680(LDSBuslib.Interface.LDSBusInterface ldsInterface, byte id)
+        /// Order matters: bsec_init runs before the version read, the optional state restore and
+        /// the subscription. The status codes returned here are discarded, so construction
+        /// completes even if the library rejects a call or the state file cannot be used.
+        /// </summary>
+        public IOT_Bme680(LDSBuslib.Interface.LDSBusInterface ldsInterface, byte id, string statePath = null)
         {
             // The bus interface and id go straight to the driver, and all hardware I/O in this
             // class goes through it.
@@ -87,6 +98,14 @@
 
             Bme680Driver.bsec_version_t bsec_version;
             bsec_read_version(out bsec_version);
+
+            // Restore the calibration the library built up in an earlier run, so IAQ does not
+            // start again from an uncalibrated state. This runs before the subscription below. A
+            // missing or rejected file leaves the library freshly initialised.
+            if (statePath != null)
+            {
+                RestoreState(statePath);
+            }
 
             // The count passed with this array must equal its length, because the library reads
             // exactly that many entries from the copied block.
@@ -244,6 +263,75 @@
             return report;
         }
 
+        /// <summary>
+        /// Asks the library for its current state and writes exactly the reported number of bytes
+        /// to the file, replacing any earlier one. Returns false and writes nothing when the
+        /// library does not answer OK or reports an empty state. Also returns false when the file
+        /// cannot be written.
+        /// </summary>
+        public bool SaveState(string path)
+        {
+            byte[] serialized_state = new byte[StateBufferSize];
+            byte[] work_buffer = new byte[StateWorkBufferSize];
+            uint n_serialized_state;
+            Bme680Driver.bsec_library_return_t bsec_return = bsec_get_state_wrapper(0, ref serialized_state, StateBufferSize, ref work_buffer, StateWorkBufferSize, out n_serialized_state);
+            if (bsec_return != Bme680Driver.bsec_library_return_t.BSEC_OK || n_serialized_state == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                System.IO.File.WriteAllBytes(path, serialized_state);
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a state file written by SaveState and hands it to the library. Returns false when
+        /// the file does not exist or cannot be read, is empty, is larger than the state buffer,
+        /// or is rejected by the library.
+        /// </summary>
+        public bool RestoreState(string path)
+        {
+            byte[] serialized_state;
+            try
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    return false;
+                }
+
+                serialized_state = System.IO.File.ReadAllBytes(path);
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (serialized_state.Length == 0 || serialized_state.Length > StateBufferSize)
+            {
+                return false;
+            }
+
+            byte[] work_buffer = new byte[StateWorkBufferSize];
+            Bme680Driver.bsec_library_return_t bsec_return = bsec_set_state_wrapper(serialized_state, (uint)serialized_state.Length, work_buffer, StateWorkBufferSize);
+            return bsec_return == Bme680Driver.bsec_library_return_t.BSEC_OK;
+        }
+
         #region APIWrappers
 
         /// <summary>
@@ -281,7 +369,9 @@
         /// </summary>
         private static unsafe Bme680Driver.bsec_library_return_t bsec_get_state_wrapper(byte state_set_id, ref byte[] serialized_state, uint n_serialized_state_max, ref byte[] work_buffer, uint n_work_buffer, out uint n_serialized_state)
         {
-            uint out_n_serialized_state;
+            // Starts at 0 so a call that never writes the length yields an empty array.
+            uint out_n_serialized_state = 0;
+            uint block_length = (uint)serialized_state.Length;
             System.IntPtr serialized_state_Ptr = MarshalArray_byte(ref serialized_state);
             System.IntPtr work_buffer_Ptr = MarshalArray_byte(ref work_buffer);
             Bme680Driver.bsec_library_return_t bsec_return;
@@ -289,14 +379,36 @@
             // serialized length.
             bsec_return = bsec_get_state(state_set_id, serialized_state_Ptr, n_serialized_state_max, work_buffer_Ptr, n_work_buffer, &out_n_serialized_state);
 
+            // A length beyond the allocated block cannot be read back safely, and a truncated
+            // state would be useless, so it is treated as no state at all.
+            if (out_n_serialized_state > block_length)
+            {
+                out_n_serialized_state = 0;
+            }
+
             n_serialized_state = out_n_serialized_state;
 
             // The work buffer is freed without being read back. The state array is rebuilt at the
-            // reported length, so a reported length of 0 gives an empty array.
+            // reported length, so a reported length of 0, or one too large for the block, gives an
+            // empty array.
             serialized_state = Marshal_IntPtr_to_byte(serialized_state_Ptr, out_n_serialized_state);
             Marshal.FreeHGlobal(serialized_state_Ptr);
             Marshal.FreeHGlobal(work_buffer_Ptr);
             return bsec_return;
+        }
+
+        /// <summary>
+        /// Pins both arrays for the whole native call, as the byte-pointer import requires. The
+        /// work buffer is only scratch space for the library and is not read afterwards. Both
+        /// arrays must be non-empty.
+        /// </summary>
+        private static unsafe Bme680Driver.bsec_library_return_t bsec_set_state_wrapper(byte[] serialized_state, uint n_serialized_state, byte[] work_buffer, uint n_work_buffer_size)
+        {
+            fixed (byte* serialized_state_p = serialized_state)
+            fixed (byte* work_buffer_p = work_buffer)
+            {
+                return bsec_set_state(serialized_state_p, n_serialized_state, work_buffer_p, n_work_buffer_size);
+            }
         }
 
         private static unsafe Bme680Driver.bsec_library_return_t bsec_sensor_control_wrapper(long time_stamp, out Bme680Driver.bsec_bme_settings_t sensor_settings)
